Callers who need Markdown free of HTML tags have no single way to ask for it. `MarkdownSaveOptions` turns `SubscriptAndSuperscriptConversion` on by default, which puts inline HTML in the output, and `UseImageHtmlTag` is a separate switch that does the same for images. Anyone targeting a renderer that strips or escapes HTML must know about both.

Add a public `AllowInlineHtml` setting, on by default, that overrides both when turned off, regardless of the order in which the options are assigned. Turning it on again must restore the caller's own choices. Default output must not change.

Two properties on `MarkdownSaveOptions` put HTML into the generated Markdown. `SubscriptAndSuperscriptConversion` says in its summary that it produces inline HTML fragments, and `UseImageHtmlTag` selects an HTML image tag over the standard Markdown image form. Both are plain auto-properties, so each one reports exactly what was last assigned to it and knows nothing about the other.

The need comes from the defaults as much as from the split. The constructor assigns `true` to `SubscriptAndSuperscriptConversion`, so someone who creates the options and touches nothing already gets HTML for subscript and superscript runs. A caller who sets `UseImageHtmlTag` to false and expects clean Markdown is still wrong. The intent "no HTML in this output" has no place to be stated, and a caller can only approximate it by finding both properties.

I want one setting, `AllowInlineHtml`, that expresses that intent and takes precedence. The simplest version would be a setter that assigns false to the other two properties. I reject it because the result would depend on order: a shared helper that turns on `UseImageHtmlTag` after the caller has disallowed HTML would silently bring the tags back. It would also lose what the caller had chosen, so switching the setting on again could not restore it.

Instead, I apply the rule when the values are read. Each of the two properties gets a private backing field that holds the assigned value, and its getter returns that field only while `AllowInlineHtml` is true. The setters store the value unconditionally. Order stops mattering because nothing is combined until someone reads the property, and the stored choice survives any number of switches.

Reading is also the right point for the rest of the program. The save code hands the options object to `MarkdownWriter.Write` and `MarkdownConverter.SaveToStream`, and those probably consult the two existing properties to decide what to emit. If so, they respect the new setting without any change, because they see an ordinary false. It still has to be checked that neither of them produces image or subscript tags without asking these properties.

Take a caller who builds the options with the parameterless constructor and changes nothing. Today `SubscriptAndSuperscriptConversion` reads true. Afterwards the constructor also sets `AllowInlineHtml` to true, so the getter evaluates true and true, and the result is still true. If the same caller sets `AllowInlineHtml` to false, the getter evaluates false and true, which gives false, and the fragments are no longer requested.

A second sequence shows the ordering. The caller sets `AllowInlineHtml` to false and then `UseImageHtmlTag` to true. With the present auto-property, an assignment of true always reads back as true. With the new getter it reads false, while `imageHtmlTagRequested` holds true. When `AllowInlineHtml` goes back to true, `UseImageHtmlTag` reads true without being assigned again. The price is that a property can read differently from what was just written to it, so the documentation of both properties has to say so.

The default needs care, because a bool property starts as false. Without an explicit assignment in the constructor, `AllowInlineHtml` would be off for everyone, and the subscript and superscript conversion would disappear from existing output. `Document` creates `new MarkdownSaveOptions()` in several of its save paths, so that mistake would reach many users at once. The assignment order inside the constructor is harmless, since the `SubscriptAndSuperscriptConversion` setter writes its field whatever `AllowInlineHtml` holds at that moment.

I limit the promise to the two settings that are documented as producing HTML. Other choices, such as the line break style, might also lead to markup in some renderings, but nothing I am relying on establishes that, and overriding an enum value silently would be harder to explain than masking a bool. The remarks on the new property therefore say that other settings are not affected. Text in the source document that happens to look like a tag is likewise a matter for the writer, not for these options.

The documentation has to follow the behaviour. The class remarks should point readers to the setting, since its purpose is to spare them from finding the two properties separately. The summary of `UseImageHtmlTag` currently contains raw, unclosed `html` and `img` tags, which is not well-formed XML in a documentation comment. As I am extending that summary anyway, I write the tag name with escaped angle brackets and state the standard image form as the alternative. The existing property names, types and accessors stay public and unchanged, so code that assigns or reads them still compiles.

Tests should pin down four things on the options object. A new instance reads true for `AllowInlineHtml` and `SubscriptAndSuperscriptConversion`, and false for `UseImageHtmlTag`. With `AllowInlineHtml` false, both older properties read false whether they were set to true before or after it. Setting it back to true returns the last assigned values, including a false that was assigned while HTML was disallowed. Finally, a save of a document with a superscript run and an image, with HTML disallowed, should contain neither kind of tag, which also settles the open question about the writers.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Class representing the Markdown conversion Options.
     /// </summary>
+    /// <remarks>
+    /// Subscript and superscript runs and, on request, images are written as HTML fragments inside the
+    /// Markdown. Set <see cref="AllowInlineHtml"/> to false for renderers that do not accept HTML.
+    /// </remarks>
     public class MarkdownSaveOptions : UnifiedSaveOptions
     {
         /// <summary>
@@ -10,6 +14,18 @@
         /// until SetStoredText is called.
         /// </summary>
         private string documentFileName;
+
+        /// <summary>
+        /// The value last assigned to <see cref="SubscriptAndSuperscriptConversion"/>; it is kept
+        /// even while <see cref="AllowInlineHtml"/> is false.
+        /// </summary>
+        private bool subscriptAndSuperscriptRequested;
+
+        /// <summary>
+        /// The value last assigned to <see cref="UseImageHtmlTag"/>; it is kept even while
+        /// <see cref="AllowInlineHtml"/> is false.
+        /// </summary>
+        private bool imageHtmlTagRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MarkdownSaveOptions"/> class.
@@ -30,6 +46,9 @@
             // bool properties default to false, so this assignment is what makes the conversion
             // enabled by default, as its summary says; removing it turns the conversion off.
             SubscriptAndSuperscriptConversion = true;
+            // Must be true by default as well: while it is false, SubscriptAndSuperscriptConversion
+            // and UseImageHtmlTag both read as false.
+            AllowInlineHtml = true;
         }
 
         /// <summary>
@@ -44,9 +63,19 @@
 
         /// <summary>
         /// Enables recognition of subscript and superscript runs and produces inline HTML fragments in the Markdown.
-        /// Enabled by default.
+        /// Enabled by default. Reads as false while <see cref="AllowInlineHtml"/> is false.
         /// </summary>
-        public bool SubscriptAndSuperscriptConversion { get; set; }
+        public bool SubscriptAndSuperscriptConversion
+        {
+            get
+            {
+                return AllowInlineHtml && subscriptAndSuperscriptRequested;
+            }
+            set
+            {
+                subscriptAndSuperscriptRequested = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the resources directory name.
@@ -59,9 +88,21 @@
         }
 
         /// <summary>
-        /// Gets or set a value indicating whether <html><img> tag need to use, otherwise it will be standard Markdown image view.
+        /// Gets or sets a value indicating whether images are written with the HTML &lt;img&gt; tag;
+        /// otherwise the standard Markdown image form is used.
+        /// Reads as false while <see cref="AllowInlineHtml"/> is false.
         /// </summary>
-        public bool UseImageHtmlTag { get; set; }
+        public bool UseImageHtmlTag
+        {
+            get
+            {
+                return AllowInlineHtml && imageHtmlTagRequested;
+            }
+            set
+            {
+                imageHtmlTagRequested = value;
+            }
+        }
 
         /// <summary>
         /// Defines how line breaks are rendered in the Markdown output.
@@ -93,6 +134,18 @@
         public HeadingRecognitionStrategy HeadingRecognitionStrategy { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Markdown may contain the HTML fragments that
+        /// <see cref="SubscriptAndSuperscriptConversion"/> and <see cref="UseImageHtmlTag"/> ask for.
+        /// Enabled by default.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, both of those properties read as false, whatever was assigned to them
+        /// and in whichever order. The assigned values are kept and apply again once this is set back
+        /// to true. Other settings, such as the line break style, are not affected.
+        /// </remarks>
+        public bool AllowInlineHtml { get; set; }
+
+        /// <summary>
         /// Stores the name as given, without checks; a later call replaces the earlier value.
         /// </summary>
         internal void SetStoredText(string fileName)
